The time at which a cyclic call runs is passed around as plain text, and only six names are meaningful: Reset, Init, PreCall, Call, PostCall and Exit. Nothing in the released interfaces lets a caller find out that a name is wrong, and a different spelling at removal does not match the entry that was added.

Callers need a way to have such a name checked before they use it. Differences in upper and lower case should resolve to the documented spelling, and anything else, including null, should be refused with a clear error. Existing callers and implementers must keep working unchanged.

WhenToCall on ICyclicCall is a string property, and the timing handed to RemoveCyclicCall is a string parameter. The comments list six accepted names, but the type accepts any text at all. Nothing in the contract says what happens with a seventh name, whether it is refused, ignored or stored as it stands. A mistyped timing therefore compiles cleanly, and whether anyone hears about it depends on the object behind the interface.

The list makes this sharper, because its summary says that calls are matched on all three strings and that removal needs the same timing that was used when adding. Suppose one piece of code adds a call with "precall" and another removes it with "PreCall". Going by that summary the two strings differ, so the entry is not the one being asked for. The caller has followed the documentation at removal and still does not reach the entry, with no hint that the spelling is the reason.

The obvious place for a check would be the implementations of the setter and of the add and remove methods, but an interface cannot carry that code, and making them throw would change what existing callers get. Adding a member to ICyclicCallsList2 is no better, since every implementer would stop compiling. Turning the string into an enum would break both sides. I prefer a small static class next to the interfaces, CyclicCallTiming, with one method, Check, that takes a name and returns the valid one. The same method then serves the property, the add and the remove, and nobody is forced to use it.

Check walks the six names and compares each with the input using StringComparison.OrdinalIgnoreCase. On a match it returns its own spelling and not the caller's, so "precall" gives "PreCall" and "EXIT" gives "Exit". Today those texts go into the list exactly as typed unless an implementation intervenes. With both the add and the remove passing through Check, the two sides use identical text and the match on three strings holds. The ordinal comparison matters for "INIT" and "EXIT", where a culture-sensitive one could treat the letter i differently under Turkish settings.

Anything else ends in an ArgumentException. For "PreCal" the message quotes that text and then lists the six names, so the person reading it can see the correction at once. The static string.Equals accepts null, so a null name simply matches nothing and reaches the same exception, with empty quotes in the message. I do not trim blanks: "Init " is refused, because quietly accepting padded text would widen the rule beyond letter case. An empty string is refused as well.

One trap needs to be written down. If an entry already sits in a list under an odd spelling because it was added unchecked, checking the name only at removal turns "precall" into "PreCall" and the strings no longer agree. The remarks on ICyclicCallsList2 therefore ask for the checked name on both calls, and say that an entry added without the check still has to be removed with the text it was added with. The remarks on WhenToCall point to the same method for names that come from a user or a file.

The interfaces keep their members and signatures, so code that reads a device object's CyclicCalls or loops over it as ICyclicCall entries is unaffected. The new class needs the System namespace for the exception and the comparison type. I leave ReleasedInterfaceAttribute off it, since the attribute is probably meant for interfaces only and its allowed targets would have to be checked first.

A test should pin down that each of the six names comes back unchanged, that an all-lower and an all-upper variant return the documented spelling, and that null, an empty string, "PreCal" and "Init " each raise ArgumentException. Running the upper-case "INIT" under a Turkish culture is worth a case of its own, because that is where a later switch to a culture-sensitive comparison would show. It should also check that the message for a wrong name contains both the rejected text and the valid names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using PELTELOR.ElreVia.Core.Components;
 namespace PELTELOR.ElreVia.DeviceObject
@@ -25,6 +26,10 @@
         /// Gets or sets when to call the method, one of <c>Reset</c>, <c>Init</c>, <c>PreCall</c>, <c>Call</c>, <c>PostCall</c> and <c>Exit</c>.
         /// </summary>
         /// <value>When to call.</value>
+        /// <remarks>
+        /// This interface does not define what happens with any other name. Pass a name that comes from
+        /// a user or a file through <see cref="CyclicCallTiming.Check"/> before setting it.
+        /// </remarks>
         string WhenToCall { get; set;}
     }
 
@@ -46,6 +51,11 @@
     /// Calls are matched on all three strings, so removal needs the same method name, timing and
     /// task that were used when adding.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CyclicCallTiming.Check"/> on the timing both when adding and when removing, so that
+    /// both calls use the same spelling. A call that was added with an unchecked timing has to be removed
+    /// with exactly the text it was added with.
+    /// </remarks>
     [ReleasedInterfaceAttribute]
     public interface ICyclicCallsList2:ICyclicCallsList
     {
@@ -65,4 +75,32 @@
         /// <param name="_stTask">The task name.</param>
         void RemoveCyclicCall(string _stMethodName, string _stWhenToCall, string _stTask);
     }
+
+    /// <summary>
+    /// Checks the names that say when a cyclic call is executed.
+    /// </summary>
+    public static class CyclicCallTiming
+    {
+        private static readonly string[] s_stTimings = { "Reset", "Init", "PreCall", "Call", "PostCall", "Exit" };
+
+        /// <summary>
+        /// Checks the name of a timing and returns it in its documented spelling.
+        /// </summary>
+        /// <param name="_stWhenToCall">The name to check. Upper and lower case are not distinguished.</param>
+        /// <returns>One of <c>Reset</c>, <c>Init</c>, <c>PreCall</c>, <c>Call</c>, <c>PostCall</c> and <c>Exit</c>.</returns>
+        /// <exception cref="ArgumentException">The name is <c>null</c> or none of the six timings.</exception>
+        public static string Check(string _stWhenToCall)
+        {
+            foreach (string stTiming in s_stTimings)
+            {
+                if (string.Equals(stTiming, _stWhenToCall, StringComparison.OrdinalIgnoreCase))
+                    return stTiming;
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a valid timing for a cyclic call. Expected one of: {1}.",
+                    _stWhenToCall, string.Join(", ", s_stTimings)),
+                "_stWhenToCall");
+        }
+    }
 }
